When a piece sprite cannot be found, the sprite lookup returns null. That happens for a colour other than white or black, for an unknown piece type, or for a sprite slot left empty in the Inspector. The piece or promotion button then draws nothing, and the mistake is easy to miss on the board. Add an optional placeholder sprite, set in the Inspector, to show in these cases. With no placeholder set, behaviour stays exactly as it is.

Today `getSprite` starts with `pieceSprite` at null and assigns it only when the colour matches `Player.WHITE` or `Player.BLACK` and the type matches one of the six `Piece` constants. The white switch has an explicit `default` that sets null. The black switch has no default, so an unknown type just leaves the variable null. An empty Inspector slot also yields null. Every failure looks the same to the caller. The chess piece code assigns the result straight into a `SpriteRenderer.sprite`, and the promotion code puts it into button `Image`s. A lookup failure therefore shows up as an invisible piece or a blank button, and nothing points at the cause.

I want one optional sprite that the manager falls back to whenever the lookup ends in null. A single check after both branches is the simplest way to do that, because it covers every failure path at once: wrong colour, unknown type in either branch, and unassigned fields. I could put the fallback into each `default` case instead, but that would miss the empty-slot case and the unknown-colour case. So the check goes at the end. I will also give the black switch the same explicit `default` the white one has. It changes nothing at runtime, but the two branches then read alike and the doc comment can describe them together.

The new field must not disturb anything that enumerates the public sprite fields. Some code in the program probably walks `typeof(SpriteManager).GetFields()`, and that only returns public fields. I will make the placeholder `private` with `[SerializeField]`, so Unity still shows and saves it in the Inspector while it stays out of that enumeration. Adding a serialized field does not break existing scenes. Unity leaves it unassigned, which means null, and the fallback then hands back null, exactly as today. The doc comment above the method currently says unknown types return null through the default and the unset variable. That stops being true once a placeholder is set, so I will rewrite it.

Two examples. With `color` set to `Player.WHITE`, `pieceType` set to `Piece.ROOK`, and `white_rook` left empty, the method returns null today. With the change it returns the placeholder if one is assigned, and null if not. With a colour value that is neither `Player.WHITE` nor `Player.BLACK`, say a corrupted 7, neither branch runs and the result is null today. Afterwards it is again the placeholder, or null when none is set. Valid lookups such as `Piece.QUEEN` with `Player.BLACK` and `black_queen` assigned return `black_queen` as before, because the fallback only fires on null.

A test should pin down three things. First, with no placeholder assigned, every combination returns what it does now. Second, with a placeholder assigned, an unknown type in the black branch, an unknown colour, and an empty slot all return the placeholder. Third, a filled slot is never replaced.

@@ -31,12 +31,16 @@
     public Sprite black_rook;
     [SerializeField]
     public Sprite black_pawn;
+    // Shown in place of any sprite that cannot be found, so a bad lookup stays visible on the
+    // board. Private so it is not taken for one of the twelve public piece sprites.
+    [SerializeField]
+    private Sprite missing_sprite;
 
     /// <summary>
     /// The colour picks the branch and the piece type picks the field. White and black are the only
-    /// colours handled, so any other colour value returns null. An unknown piece type also returns
-    /// null, through the explicit default in the white branch and the unset variable in the black
-    /// branch. An unassigned Inspector field also comes back as null.
+    /// colours handled. Any other colour value, an unknown piece type in either branch, or an
+    /// unassigned Inspector field all return missing_sprite instead. When missing_sprite is not set
+    /// in the Inspector either, the result is null.
     /// </summary>
     public Sprite getSprite(int pieceType, int color)
     {
@@ -92,7 +96,17 @@
                 case Piece.PAWN:
                     pieceSprite = black_pawn;
                     break;
+                default:
+                    pieceSprite = null;
+                    break;
             }
+        }
+
+        // An unknown colour, an unknown piece type or an unassigned field all fall back to
+        // missing_sprite, which is itself null unless it is set in the Inspector.
+        if (pieceSprite == null)
+        {
+            pieceSprite = missing_sprite;
         }
 
         return pieceSprite;
